The branch discount screen in the POS lists every active discount in pages of ten rows. The cashier has no way to narrow that list, so a branch with many discounts means paging back and forth to find the one the customer asks for. We want an optional search box on this screen. Typing part of a name should show only the active discounts whose names contain it, ignoring case, starting again from page 1. Clearing the box should bring the full list back. Typing should not pop up the "0 found" message on every keystroke.

Today `ActualizarListaDescuentos` takes DataManager's list and keeps the entries whose `Estado` is true. It builds a fresh `Paginacion` at page 1 for that count and renders the page. Nothing else narrows `DescuentosActuales`, so the only way through a long list is the next and previous buttons. Row numbering and the alternating colours come from the index in `DescuentosActuales`. Any narrowing therefore has to happen on that list, before paging, not on the rendered rows.

I want the narrowing to live in one place that both the server refresh and the search box use. It takes the active entries from `DescuentosRegistrados` and, when the box holds text, keeps only those whose name contains it. Then it rebuilds the paging. Rebuilding with `InicializarPaginacion` puts the view back on page 1 and keeps `totalElementosText` in step with the filtered count, and that is what a cashier expects after changing the search. The match uses `StringComparison.OrdinalIgnoreCase` on the trimmed text. The name is turned into text the same way the row does it, with `$"{d.NombreDescuento}"`, so a null name becomes an empty string. That way what matches is exactly what the row shows. I keep the unfiltered `DescuentosRegistrados` as the source rather than re-reading DataManager. Each keystroke then works on what the last fetch delivered and sends no new request.

The box is a new serialized `TMP_InputField`. TMPro is already imported, so no new import is needed. I treat the box as optional. Scenes that don't assign it keep working, because every access checks for null and an unset box counts as an empty filter. Its `onValueChanged` listener is attached in `OnEnable` and removed in `OnDisable`, next to the page buttons. The comment there about not attaching twice stays true.

The awkward part is the empty case. `ActualizarPagina` raises the modal "0 Descuentos en Productos encontrados." and returns early. It leaves the page labels and the button state from the previous render. That is tolerable after a fetch, but typing "x" then "xy" would open the modal on every keystroke. So the shared routine takes a flag. On a refresh from the server it falls through to `ActualizarPagina` exactly as before, modal included. While typing, an empty result instead clears the rows with `LimpiarLista` and disables both page buttons. It also sets the page labels to "0", and `totalElementosText` is already "0" from `InicializarPaginacion`. I don't change `ActualizarPagina`'s signature or its empty branch. It is public and might be bound elsewhere, and the paging buttons still rely on it.

I considered filtering only in `ActualizarPagina`. But paging, the total label and the row numbers would then disagree with what is shown, because `Paginacion` would still count the unfiltered list.

Here is an example. Say the active discounts are "Cumpleaños" (5), "Convenio Empresa" (15) and "Tercera Edad" (10), plus an inactive "Navidad". Today all three active ones are shown, numbered 1 to 3, with a total of 3. With "emp" typed, only "Convenio Empresa" is shown, numbered 1, on page 1 with a total of 1. Its row still carries its own id, so `AplicarDescuento` and the admin check for percentages of 10 or more behave as before. With "xyz" typed, the table is emptied, the labels read 0 and both buttons are disabled, with no modal. Typing "NAVIDAD" also gives nothing, because the `Estado` filter runs first. Clearing the box shows all three again from page 1.

With an empty or unassigned box, refreshes produce the same `DescuentosActuales` as now. The same modal appears when there are no active discounts, `PopulatePrecioTotal` still runs after the list is rendered, and the "Total Actual" text is unaffected. If the box has text when the screen is re-enabled, the new fetch is filtered by it, which matches what the box shows. Any matches found after a fetch still reset paging to page 1.

A test should pin down a few cases. The case-insensitive substring match should keep row numbering from 1. Inactive entries should stay excluded even when their name matches. An empty search result from typing should raise no modal and show 0 in the labels. An empty active list after a fetch should still raise "0 Descuentos en Productos encontrados.".

@@ -41,6 +41,12 @@
     [SerializeField]
     private Button botonPaginaAnterior;
 
+    /// <summary>
+    /// Optional search box; when set, only active discounts whose name contains its text are listed.
+    /// </summary>
+    [SerializeField]
+    private TMP_InputField filtroNombreDescuento;
+
 
 
     private Paginacion paginacion;
@@ -80,6 +86,10 @@
     {
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+        if (filtroNombreDescuento != null)
+        {
+            filtroNombreDescuento.onValueChanged.AddListener(FiltrarPorNombre);
+        }
         SolicitarListaDescuentosSucursal();
     }
 
@@ -87,6 +97,10 @@
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        if (filtroNombreDescuento != null)
+        {
+            filtroNombreDescuento.onValueChanged.RemoveListener(FiltrarPorNombre);
+        }
     }
 
     public void SolicitarListaDescuentosSucursal()
@@ -99,12 +113,10 @@
 
     public void ActualizarListaDescuentos()
     {
-        // This takes DataManager's list itself, not a copy; the filtered list below is a new list.
+        // This takes DataManager's list itself, not a copy; the filtered list is always a new list.
         DescuentosRegistrados = DataManager.Instance.descuentosSucursal;
-        DescuentosActuales = DescuentosRegistrados.Where(d => d.Estado).ToList();
-        // Inicializar paginación
-        InicializarPaginacion(DescuentosActuales.Count);
-        ActualizarPagina();
+        // Filtra activos (y por nombre si hay texto) e inicializa la paginación
+        AplicarFiltroDescuentos(true);
         PopulatePrecioTotal();
     }
 
@@ -252,6 +264,39 @@
         totalElementosText.text = total.ToString();
     }
 
+    /// <summary>
+    /// Called by the search box on every change; an empty result does not raise the modal.
+    /// </summary>
+    public void FiltrarPorNombre(string texto)
+    {
+        AplicarFiltroDescuentos(false);
+    }
+
+    private void AplicarFiltroDescuentos(bool avisarSinResultados)
+    {
+        IEnumerable<Descuento> filtrados = DescuentosRegistrados.Where(d => d.Estado);
+        string filtro = filtroNombreDescuento != null ? filtroNombreDescuento.text.Trim() : string.Empty;
+        if (filtro.Length > 0)
+        {
+            filtrados = filtrados.Where(d => $"{d.NombreDescuento}".IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        DescuentosActuales = filtrados.ToList();
+        InicializarPaginacion(DescuentosActuales.Count);
+
+        if (DescuentosActuales.Count == 0 && !avisarSinResultados)
+        {
+            // Sin coincidencias al escribir: vaciamos la tabla sin abrir el modal en cada tecla
+            LimpiarLista();
+            botonPaginaAnterior.interactable = false;
+            botonPaginaSiguiente.interactable = false;
+            paginaActualText.text = "0";
+            TotalPaginasText.text = "0";
+            return;
+        }
+
+        ActualizarPagina();
+    }
+
     private void ActualizarTextoPaginacion()
     {
         paginaActualText.text = paginacion.PaginaActual.ToString();
